A version control session can report the status of a set of files, either as a list or as a stream, but callers always get an entry for every path. Someone who only wants, say, the locally modified files has to sort out the rest in their own code each time. Let callers state which statuses they want and get back only those entries, in both the list and the streamed form. The filtered stream should also be stoppable through a cancellation token. Existing session classes and existing calls must keep working unchanged.

The interface has two status queries. GetFileStatus takes a list of items and returns a list of tuples of path and VersionControlFileStatus, and GetAsyncFileStatus takes an array of paths and streams the same tuples. Neither lets the caller say which statuses matter. The comment on the streamed member names three states, un-versioned, locally modified and up-to-date, and in a normal workspace most files are probably up-to-date. So a caller looking for changed files most likely discards the bulk of what comes back, and has to repeat that test on Item2 wherever the question comes up.

The obvious place for a filter is a further parameter on the two members, but that changes what every implementer must provide. I know of at least two classes that implement this interface, and a new parameter or a new abstract member would stop them compiling. A default interface method would avoid that, but it needs runtime support, and IAsyncEnumerable in a signature does not prove the target has it. Extension methods declared next to the interface need nothing from the implementers or the runtime, and at the call site they read like ordinary overloads.

Overload resolution keeps today's calls intact. The compiler considers extension methods only when no instance member fits the arguments, so GetFileStatus with one argument and GetAsyncFileStatus with one argument still bind to the interface members. Only a call that also passes a filter reaches the new methods. The class name mentions status, which keeps it clear of a more general extension class that may exist elsewhere in the namespace; that is still worth a quick check.

Take three paths, a.cs locally modified, b.cs up-to-date and c.cs un-versioned. Today GetFileStatus has no way to take a preference, and a session that reports on each path gives three tuples. With a filter holding only the locally modified status, the result is the single tuple for a.cs. With a filter holding the modified and un-versioned statuses it is a.cs followed by c.cs, because Where preserves the order in which the session reported them. The tuples themselves are passed through untouched.

An empty filter needs a decision. It could mean no restriction, but then a caller that builds the filter from user choices and ends up with none selected would suddenly get everything. I take it literally: nothing is listed, so nothing is kept, and the comment says so. Anyone who wants every entry already has the unfiltered member. Matching is by equality through Contains, which fits statuses that are distinct states, as the existing comment describes them; if the type turned out to combine flags, a combined value would have to be listed as such.

The streamed form takes a token at the call, but the underlying GetAsyncFileStatus accepts only paths. Passing the token on with WithCancellation helps if the session's enumerator observes it, which I cannot assume. I therefore also test the token for each entry that arrives, before the filter is applied. That order matters: if a thousand up-to-date files pass through while only modified ones are wanted, a check placed after the filter would never run. The remaining limit is that a session stuck on one entry is interrupted only if it honours the token itself.

The token parameter carries EnumeratorCancellation, so a token supplied at enumeration is respected as well. Because the method is an iterator, nothing is queried until the caller starts to enumerate, and the filter list is read as entries arrive, so it should not be altered meanwhile. The list form reads it once per entry, before returning.

Tests can use a fake session returning the three entries above. They should pin down the one-status and two-status results with their order, the empty result for an empty filter, and the same outcomes from the stream. One more should cancel the token after the first entry while the rest do not match, and expect an OperationCanceledException instead of a quiet end.

@@ -2,6 +2,8 @@
 using EldeTia.Foundation.Workspace;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EldeTia.Foundation.VersionControl.Interfaces;
@@ -67,13 +69,16 @@
         List<VcsItem> GetVersionedItems(Version startVersion, Version endVersion, IList<LinkItem> itemFilter, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets the file status.
+        /// Gets the file status. To get only entries with certain statuses, use
+        /// <see cref="VersionControlSessionStatusExtensions.GetFileStatus"/>.
         /// </summary>
         /// <param name="itemList">The item list.</param>
         IList<Tuple<string, VersionControlFileStatus>> GetFileStatus(IList<string> itemList);
 
         /// <summary>
         /// Gets the file status for an item (un-versioned, locally modified, up-to-date).
+        /// To get only entries with certain statuses, use
+        /// <see cref="VersionControlSessionStatusExtensions.GetAsyncFileStatus"/>.
         /// </summary>
         /// <param name="paths">A <see cref="T:System.String" /> array containing the paths whose status should be determined.</param>
         IAsyncEnumerable<Tuple<string, VersionControlFileStatus>> GetAsyncFileStatus(string[] paths);
@@ -124,4 +129,46 @@
         bool SupportsWorkItems { get; }
         void Close();
     }
+
+    /// <summary>
+    /// Status queries that return only the entries a caller asks for. They build on the unfiltered
+    /// members of <see cref="IVersionControlSession"/>, so every session supports them.
+    /// </summary>
+    public static class VersionControlSessionStatusExtensions
+    {
+        /// <summary>
+        /// Gets the file status, keeping only entries whose status is listed in statusFilter.
+        /// The order of the entries is preserved; an empty filter keeps nothing.
+        /// </summary>
+        public static IList<Tuple<string, VersionControlFileStatus>> GetFileStatus(
+            this IVersionControlSession session,
+            IList<string> itemList,
+            IList<VersionControlFileStatus> statusFilter)
+        {
+            return session.GetFileStatus(itemList)
+                .Where(entry => statusFilter.Contains(entry.Item2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Streams the file status, keeping only entries whose status is listed in statusFilter.
+        /// The token is checked for every entry received, including those the filter drops.
+        /// </summary>
+        public static async IAsyncEnumerable<Tuple<string, VersionControlFileStatus>> GetAsyncFileStatus(
+            this IVersionControlSession session,
+            string[] paths,
+            IList<VersionControlFileStatus> statusFilter,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            await foreach (var entry in session.GetAsyncFileStatus(paths).WithCancellation(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (statusFilter.Contains(entry.Item2))
+                {
+                    yield return entry;
+                }
+            }
+        }
+    }
 }
